Callers that only want to read a result file have no way to get a connection that refuses writes. Every connection from the helper can modify the file, so any stray statement could change saved results. Opening should optionally give a read-only connection that never creates a file and rejects writes. Existing callers should behave exactly as they do now.

Open picks between two SQLite modes. When a schema file is given and the database is missing, it uses ReadWriteCreate and runs the schema script. Otherwise it uses ReadWrite, so a missing file makes the open throw. Both modes give a writable connection. The result-file service opens with `SqliteHelper.Open(gtbPath)` and then runs statements such as `DELETE FROM meta`, which is fine for code that writes. But code that only views a results file gets the same writable connection. Nothing at the connection level protects saved results from an accidental write.

Microsoft.Data.Sqlite already offers SqliteOpenMode.ReadOnly, so the natural fix is an optional `readOnly` argument on Open, defaulting to false and placed after `schemaFile`. The two existing call shapes, `Open(gtbPath)` and `Open(DbPath, SchemaFile)`, keep compiling and keep the same mode. I prefer this to a separate open method. Both would share the directory creation, the connection string and the pooling comment, and a flag keeps the mode decision in one expression.

One combination makes no sense: read-only together with a schema file. A read-only connection cannot create the file or run the schema script. If I silently ignored the schema, a caller would expect a database to exist and get an open failure instead. So Open throws ArgumentException for that combination before touching the disk. That way no directory is created by mistake. Mode then becomes ReadOnly when `readOnly` is set, and otherwise the old create-or-ReadWrite choice. Since `create` can only be true with a schema, it is always false on a read-only open. The comment about creation has to say that ReadOnly does not create files either. The doc comment and the header block also need to describe the new option.

Some examples. `Open("r.gtb", null, true)` on an existing file gives a ReadOnly connection. Query works as before, while `Execute(connection, "DELETE FROM meta")` throws a SqliteException because the database is read-only. Today the same delete would quietly empty the table. `Open("missing.gtb", null, true)` throws on connection.Open, just as `Open("missing.gtb")` does today. `Open("r.gtb", "x.sql", true)` throws ArgumentException naming `schemaFile`. `Open("new.gtb", "x.sql")` still creates the directory, opens with ReadWriteCreate and runs the script.

A test should pin down four things. A read-only connection reads rows and rejects an INSERT. A missing file with `readOnly` throws and leaves no file behind. The schema-plus-read-only combination throws ArgumentException without creating the directory. The default path still creates a fresh database from the schema. ExecuteEach on a read-only connection probably fails on the first row and rolls back, which needs no special handling here.

@@ -1,8 +1,9 @@
 /*
  * Wraps Microsoft.Data.Sqlite for both the result files and the application database. Open creates
- * a missing database from a schema script. Execute and Query bind positional arguments as @p0, @p1
- * and so on, and ExecuteEach runs a batch of rows in one transaction. Callers own the connection
- * Open returns and must dispose it.
+ * a missing database from a schema script, or on request opens an existing one read-only so that
+ * code which only views a file cannot change it. Execute and Query bind positional arguments as
+ * @p0, @p1 and so on, and ExecuteEach runs a batch of rows in one transaction. Callers own the
+ * connection Open returns and must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,26 @@
     {
         /// <summary>
         /// 打开数据库; 文件不存在时按数据文件夹中的表结构 schemaFile 创建
+        /// readOnly 为 true 时以只读方式打开: 不创建文件, 写语句抛出异常, 不可与 schemaFile 同用
         /// </summary>
-        public static SqliteConnection Open(string path, string schemaFile = null)
+        public static SqliteConnection Open(string path, string schemaFile = null, bool readOnly = false)
         {
+            // A read-only connection can neither create the file nor run the schema script.
+            if (readOnly && schemaFile != null)
+                throw new ArgumentException("A read-only connection cannot create a database from a schema.", nameof(schemaFile));
             // A file is created only when a schema is given. Without one, a missing file makes
-            // Open throw, because ReadWrite mode does not create files.
+            // Open throw, because neither ReadWrite nor ReadOnly mode creates files.
             bool create = schemaFile != null && !File.Exists(path);
             if (create)
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            SqliteOpenMode mode = readOnly ? SqliteOpenMode.ReadOnly
+                : create ? SqliteOpenMode.ReadWriteCreate : SqliteOpenMode.ReadWrite;
             // With pooling off, disposing the connection closes the file handle instead of
             // returning it to a pool.
             SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder
             {
                 DataSource = path,
-                Mode = create ? SqliteOpenMode.ReadWriteCreate : SqliteOpenMode.ReadWrite,
+                Mode = mode,
                 Pooling = false,
             }.ToString());
             connection.Open();
